In the spare-part picker, every search reloads the lower list from the server, so parts ticked or edited but not yet saved disappear as soon as the user looks for the next ones. Picks should survive repeated searches until they are saved or the form is closed, and each result list should show ticks, prices, quantities and remarks that agree with the lower list. Delete must also work on a lower row whose part is not in the current results. A failed search should leave both lists, and what is pending in them, as they were.

The query body does two things on every run. It binds the search result to dgvBrowse, then calls GetPriceFileDList for nMainId and binds that to dgvMaintain. The second step makes sense the first time, because the saved rows have to come from somewhere. On later searches it replaces whatever the user has collected with what the server holds.

Take a price file with no saved rows. The user searches, ticks part 1001 and enters price 12.5 and quantity 4, so dgvMaintain has one row. The user then searches for something else. Under the present lines GetPriceFileDList returns an empty list, dgvMaintain is bound to it, and 1001 is gone without any message. Collecting parts from two searches takes two separate saves.

There is a second weakness at the end of the same method. ResetGridState runs on dgvMaintain whether or not the query succeeded. If the service call throws, the rows stay on screen, but the record of which ones are new or changed is probably cleared. A later save would then quite possibly leave them out. Keeping the picks means this call has to move as well.

One way forward is to read the new, modified and deleted rows before the reload and replay them afterwards. The save path collects rows in a similar form, so it is tempting. But a replay has to reproduce the grid's own bookkeeping: new rows must count as new, changed saved rows as modified, and removed rows as deleted. I would be leaning on details of the grid control that this form does not define.

The simpler way is not to touch dgvMaintain at all on a repeated search. The saved rows are loaded once, and from then on the grid itself is the truth until a save. Its change tracking stays intact because nothing rebinds or resets it. I keep a field, l_isDetailLoaded, that says whether the saved rows are already there, and the query fetches and binds them only when it is false.

Saving is the one moment when a fresh load is right. Just before the re-query in DoChoose I set the field back to false, so that DoRetrieve reads the stored rows again as it does now. The ResetGridState call that follows stays, and the method still returns true. The constructor that the price form calls with nMainId and the area text needs no change.

With the lower grid surviving, the upper one has to be brought in line with it. A fresh result list knows nothing of unsaved picks. If 1001 comes back unticked while it still sits in dgvMaintain, ticking it again adds a second row for the same part. The reverse matters too: a saved part the user has just unticked may come back ticked. So after binding I walk dgvBrowse and set VChoose according to whether dgvMaintain holds the same NSpa.

For the parts that are held, I also copy NPrice, NQty and VRemark upwards. Otherwise 1001 could be shown with a price from the server while the lower row says 12.5, and a later quantity edit in the upper row could carry the wrong price down. With the copy, a second search that returns 1001 shows it ticked at 12.5 and 4. A search that does not return it leaves the lower row as it is.

Those writes go through the same cells the user edits, so they raise CellValueChanged on dgvBrowse. Left alone, setting VChoose to true would take the branch that adds a new row to dgvMaintain, which is exactly the duplicate I want to avoid. A second field, l_isSyncing, makes the handler return early while the alignment runs. I reset it in a finally block, since a flag stuck at true would silently disable ticking. Reusing l_isFirst would be wrong, because its documented meaning is to skip a single change.

The lookup is a dictionary keyed by NSpa as a decimal, the same conversion DoDelete uses. If two lower rows share a part, the first one wins and the other is left for the user to sort out. The dictionary also spares a pass over the lower rows for every result row.

Delete needs attention as a direct consequence. DoDelete looks for the matching dgvBrowse row and unticks it, and the actual removal follows from the tick handler. If no row matches, nothing happens. Today that already affects a saved row outside the current filter, and with retained picks it becomes an ordinary situation. When the loop finds no match, the row is now removed from dgvMaintain directly. I move the DeleteGridRow call into RemoveMaintainRow so that both routes remove by NSpa in the same way, and the toolbar comment is corrected to mention the second route.

On failure handling, I fetch the details before binding either grid. At present a failing GetPriceFileDList leaves a new result list above an old lower list. With the first load that would be worse than untidy: the user could tick parts into a grid that has never received its saved rows, and the next successful search would replace them. Fetching first means a failing call leaves both grids alone and l_isDetailLoaded unchanged, and in DoRetrieve ResetGridState now runs only after a real reload.

There is a cost. Searching again no longer picks up rows that someone else has saved to the same price file in the meantime, nor does it serve as a way to throw pending picks away. Closing the form without saving still discards them. I think that is the right trade, since a search button is a poor place for a silent undo. Bulk ticking probably raises the same change events and so acts only on the current results, which is worth checking by hand.

Tests should pin a few sequences. Tick 1001, search for something that excludes it, and the lower row is still there and still reported as new. Search again so that it returns, and it is ticked with 12.5 and 4 and there is only one lower row. Remove a saved part, search, and it stays removed and unticked. Press Delete on a lower row missing from the results, and it goes. Make the service throw, and the pending rows are still saved afterwards. After a successful save, the details are read from the server again.

@@ -5,7 +5,9 @@
  * the same NSpa. Quantity, price and remark edits in dgvBrowse are mirrored onto dgvMaintain,
  * while quantity and price edits in dgvMaintain flow back, gated by l_isFirst. The Choose button
  * validates dgvMaintain, sends new, modified and deleted rows to the price service in one call,
- * re-queries and closes the form on success.
+ * re-queries and closes the form on success. A repeated search replaces only dgvBrowse: the rows
+ * collected in dgvMaintain stay until they are saved, and the ticks, prices, quantities and
+ * remarks in dgvBrowse are brought in line with them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
         /// only that one change is skipped.
         /// </summary>
         bool l_isFirst = true;
+
+        /// <summary>
+        /// True once the saved detail rows of nMainId are in dgvMaintain. Later searches then
+        /// leave that grid alone, so unsaved picks survive; DoChoose sets it false after a save to
+        /// have the rows read again.
+        /// </summary>
+        bool l_isDetailLoaded = false;
+
+        /// <summary>
+        /// True while SyncBrowseFromMaintain writes into dgvBrowse, so that those writes do not
+        /// add, remove or change rows in dgvMaintain.
+        /// </summary>
+        bool l_isSyncing = false;
+
         /// <summary>
         /// Area filter passed to GetSpaList; stays empty unless the two-argument constructor sets
         /// it.
@@ -155,22 +171,19 @@
                 return;
             }
 
+            // The values being written already come from dgvMaintain, so nothing has to be
+            // carried over to it.
+            if (l_isSyncing)
+            {
+                return;
+            }
+
             if (dgvBrowse.Columns[iCol].Name == "VChoose")
             {
-                // Unticked: every dgvMaintain row whose NSpa equals this row's NSpa is removed
-                // through DeleteGridRow.
+                // Unticked: every dgvMaintain row whose NSpa equals this row's NSpa is removed.
                 if (!Convert.ToBoolean(dgvBrowse.Rows[iRow].Cells[iCol].Value))
                 {
-                    if (iRow >= 0)
-                    {
-                        List<string> colNames = new List<string>();
-                        colNames.Add("NSpa");
-
-                        List<string> colValues = new List<string>();
-                        colValues.Add(dgvBrowse.Rows[iRow].Cells["NSpa"].Value.ToString());
-
-                        dgvMaintain.DeleteGridRow(colNames, colValues);
-                    }
+                    RemoveMaintainRow(dgvBrowse.Rows[iRow].Cells["NSpa"].Value.ToString());
                 }
                 else
                 {
@@ -291,8 +304,9 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Delete:
-                    // Delete only unticks the matching browse row; removal from dgvMaintain
-                    // follows through the VChoose branch of dgvBrowse_CellValueChanged.
+                    // Delete unticks the matching browse row, and removal from dgvMaintain follows
+                    // through the VChoose branch of dgvBrowse_CellValueChanged. A part that is not
+                    // in the current search result is removed from dgvMaintain directly.
                     DoDelete();
                     break;
 
@@ -345,27 +359,79 @@
                 try
                 {
                     BindingList<SpaPriceSVCProxy.QuerySpaInfo> infolist = client.GetSpaList(vspaclass, vspa, vspaname, string.Empty, nMainId, this.cobSpaArea, loginKey);
+                    // The saved detail rows are needed only once and again after a save. They are
+                    // fetched before either grid is rebound, so a failing call changes neither.
+                    BindingList<SpaPriceSVCProxy.PriceFileD> list = null;
+                    if (!l_isDetailLoaded)
+                    {
+                        list = client.GetPriceFileDList(nMainId,loginKey);
+                    }
+
                     dgvBrowse.SetDataSource<SpaPriceSVCProxy.QuerySpaInfo>("DO_QuerySpaInfo", infolist);
                     // The tick column and the NPrice currency format are applied again after each
                     // rebind.
                     dgvBrowse.AddSelectField("VChoose");
                     dgvBrowse.SetColumnFormatCurrency(6,new string[]{"NPrice"});
 
-                    // Reloads the saved detail rows for nMainId, so unsaved additions and edits in
-                    // dgvMaintain are replaced.
-                    BindingList<SpaPriceSVCProxy.PriceFileD> list = client.GetPriceFileDList(nMainId,loginKey);
-                    dgvMaintain.SetDataSource<SpaPriceSVCProxy.PriceFileD>("DO_SpaPriceFileD", list);
-                    dgvMaintain.SetColumnFormatCurrency(6, new string[] { "NPrice" });
+                    if (!l_isDetailLoaded)
+                    {
+                        dgvMaintain.SetDataSource<SpaPriceSVCProxy.PriceFileD>("DO_SpaPriceFileD", list);
+                        dgvMaintain.SetColumnFormatCurrency(6, new string[] { "NPrice" });
+                        // Only freshly loaded rows start with a clean state; otherwise the pending
+                        // changes in dgvMaintain must stay known for the save.
+                        dgvMaintain.ResetGridState();
+                        l_isDetailLoaded = true;
+                    }
+
+                    SyncBrowseFromMaintain();
                 }
                 catch (Exception ex)
                 {
-                    // On failure both grids keep whatever was bound before the failing call.
+                    // When a service call fails, both grids keep their rows and pending changes.
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
             }
-
-            // Runs whether or not the query succeeded.
-            dgvMaintain.ResetGridState();
+        }
+
+        /// <summary>
+        /// 按维护区的明细同步查询结果的勾选、单价、数量和备注
+        /// </summary>
+        private void SyncBrowseFromMaintain()
+        {
+            // Detail rows by part id; the first row wins if a part occurs twice.
+            Dictionary<decimal, DataGridViewRow> details = new Dictionary<decimal, DataGridViewRow>();
+            foreach (DataGridViewRow dr in dgvMaintain.Rows)
+            {
+                decimal nSpa = Convert.ToDecimal(dr.Cells["NSpa"].Value);
+                if (!details.ContainsKey(nSpa))
+                {
+                    details.Add(nSpa, dr);
+                }
+            }
+
+            l_isSyncing = true;
+            try
+            {
+                foreach (DataGridViewRow dr in dgvBrowse.Rows)
+                {
+                    DataGridViewRow detail;
+                    bool bChosen = details.TryGetValue(Convert.ToDecimal(dr.Cells["NSpa"].Value), out detail);
+
+                    // Also clears the tick of a part whose detail row was removed but not saved.
+                    dr.Cells["VChoose"].Value = bChosen;
+
+                    if (bChosen)
+                    {
+                        dr.Cells["NPrice"].Value = detail.Cells["NPrice"].Value;
+                        dr.Cells["NQty"].Value = detail.Cells["NQty"].Value;
+                        dr.Cells["VRemark"].Value = detail.Cells["VRemark"].Value;
+                    }
+                }
+            }
+            finally
+            {
+                l_isSyncing = false;
+            }
         }
 
         /// <summary>
@@ -394,9 +460,28 @@
                 if (nSpa == Convert.ToDecimal(dr.Cells["NSpa"].Value))
                 {
                     dr.Cells["VChoose"].Value = false;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // The part was picked in an earlier search and is not listed in dgvBrowse now, so
+            // there is no tick to clear.
+            RemoveMaintainRow(nSpa.ToString());
+        }
+
+        /// <summary>
+        /// 按备件ID删除维护区的明细行
+        /// </summary>
+        /// <param name="nSpa">备件ID</param>
+        private void RemoveMaintainRow(string nSpa)
+        {
+            List<string> colNames = new List<string>();
+            colNames.Add("NSpa");
+
+            List<string> colValues = new List<string>();
+            colValues.Add(nSpa);
+
+            dgvMaintain.DeleteGridRow(colNames, colValues);
         }
 
         /// <summary>
@@ -469,7 +554,9 @@
             }
 
             // Re-queries so both grids show the saved state; the true result then makes
-            // ToolStripItemClick close the form.
+            // ToolStripItemClick close the form. Nothing is pending any more, so the detail rows
+            // are read from the service again.
+            l_isDetailLoaded = false;
             DoRetrieve();
             dgvMaintain.ResetGridState();
 
